When the generated state comparison needs to compare two regions, it depends on `Region` having `CompareTo` and `Equals` overloads that take a `Region` by reference. If either overload is missing or its signature changes, nothing says so clearly: generation fails with an unrelated null-argument error, or quietly calls the wrong method. Generation should stop there with a message naming the required method and what was found instead.

The region comparison looks up its target with `typeof(Region).GetMethod(...)`, passing `Region` by reference as the only argument type, and hands the result straight to `ilgen.Emit(OpCodes.Call, ...)` behind a null-forgiving `!`. The `nameof` protects only the method name. If somebody changes a parameter from `in Region` to plain `Region`, this code still compiles, and the mistake appears only when the comparison is generated or run.

The two branches then go wrong differently. Suppose `CompareTo` takes `Region` by value and has no other one-parameter overload. The lookup gives null, and `Emit` throws an `ArgumentNullException` that says nothing about regions. Suppose instead that `Equals` takes `Region` by value. Every type inherits `Equals(object)`, and the default reflection binder accepts an `object` parameter for any requested argument type, so the lookup returns that inherited method. `Emit` accepts it, and the generated code passes an address where an object reference is expected. That is the worse case, because the failure moves into the emitted method, far from its cause.

A plain null check in place of the `!` would therefore cover only the first case. I want the lookup to confirm that the method it got really has a by-reference `Region` parameter. Both branches need the same rule, so I put it in one small helper, `GetRegionComparisonMethod`, which takes just the method name. Passing a stricter binder to `GetMethod` is possible, but comparing the parameter type afterwards is shorter and also lets the message show which overload was picked. `MissingMethodException` fits both cases, since the overload that the emitted call needs does not exist.

With the new lines, the by-value `CompareTo` gives an exception saying that `CompareTo` needs a single by-reference `Region` parameter and that no one-parameter overload fits. The by-value `Equals` gives the same sentence, ending with the overload that was found, `Boolean Equals(System.Object)`. When the right overloads exist, an exact match wins the lookup, the check passes, and the same method goes into the same `Call` instruction as now. The surrounding `Dup`, `Brfalse_S` and `Ret` sequence is untouched. Because the lookup asks for exactly one argument type, any method it returns has one parameter, so reading the first entry of `GetParameters()` is safe.

The difference a caller can notice is limited to the broken cases: a `MissingMethodException` replaces the `ArgumentNullException`, and the mistaken `Equals(object)` binding becomes an error during generation. I don't expect anything to catch the old exception, though that still has to be checked. A test should pin down that comparing states with equal and differing regions still gives the expected results through both `CompareTo` and `Equals`. The failure paths are harder to reach, because the helper is tied to `Region` itself, but asking it through reflection for a method name that does not exist should produce the new exception with that name in its message.

@@ -156,14 +156,14 @@
         loadField2(ilgen); // Field1.Region Field2.Region
         if (createCompareTo)
         {
-            ilgen.Emit(OpCodes.Call, typeof(Region).GetMethod(nameof(Region.CompareTo), new[] { typeof(Region).MakeByRefType() })!); // result
+            ilgen.Emit(OpCodes.Call, GetRegionComparisonMethod(nameof(Region.CompareTo))); // result
             ilgen.Emit(OpCodes.Dup); // result result
             ilgen.Emit(OpCodes.Brfalse_S, endLabel); // result
             ilgen.Emit(OpCodes.Ret); // result
         }
         else
         {
-            ilgen.Emit(OpCodes.Call, typeof(Region).GetMethod(nameof(Region.Equals), new[] { typeof(Region).MakeByRefType() })!); // bool
+            ilgen.Emit(OpCodes.Call, GetRegionComparisonMethod(nameof(Region.Equals))); // bool
             ilgen.Emit(OpCodes.Brtrue, endLabel); // <empty>
             ilgen.Emit(OpCodes.Ldc_I4_0); // 0
             ilgen.Emit(OpCodes.Ret); // <empty>
@@ -173,6 +173,28 @@
         ilgen.MarkLabel(endLabel);
         if (createCompareTo)
             ilgen.Emit(OpCodes.Pop); // <empty>
+    }
+
+    /// <summary>
+    /// Finds the public Region method with the given name whose only parameter is a Region passed by
+    /// reference. Throws a MissingMethodException if there is none, because the emitted call would
+    /// not match any other signature.
+    /// </summary>
+    private static MethodInfo GetRegionComparisonMethod(string methodName)
+    {
+        Type regionRefType = typeof(Region).MakeByRefType();
+        MethodInfo? method = typeof(Region).GetMethod(methodName, new[] { regionRefType });
+        // The default binder accepts an object parameter for any argument type, so without the
+        // wanted overload the lookup can return Equals(object) instead of null.
+        if (method is null || method.GetParameters()[0].ParameterType != regionRefType)
+        {
+            string found = method is null
+                ? "no overload with one parameter fits"
+                : FormattableString.Invariant($"the lookup found only '{method}'");
+            throw new MissingMethodException(FormattableString.Invariant(
+                $"Cannot emit the region comparison: {typeof(Region).FullName}.{methodName} needs an overload with a single {nameof(Region)} parameter passed by reference, but {found}."));
+        }
+        return method;
     }
 
     /// <summary>
